Every sash gets glass of the same thickness, 10 mm, because the depth is fixed where the pane is built. Someone designing with double glazing or thinner panes cannot ask for it when creating the sash; they must reach into the finished glass object afterwards and work in half depths. Please let the glass thickness be chosen, as a full thickness in metres, when a sash is created, and let it be read and changed later on the sash itself. A thickness that is not positive should be refused with an error log. Sashes created as today must keep their present glass.

The sash builds its pane at the end of `Cal`: it constructs an `AnyGlass` from the leaf bars, inner corners and paths, then sets `HalfZLength` to the literal 0.005f. That is half of 10 mm, and nothing the caller passes has any influence on it. The constructor takes the opening's Guid, the frame and a leaf width, so the width of the sash profile is an option while the depth of the glass inside it is not.

There is a way round this today, since the `AnyGlass` property hands out the pane and its `HalfZLength` can be assigned from there. It is awkward, though: the caller has to wait until the constructor has already run `Cal`, has to know that the value is a half depth, and gets no complaint for a zero or negative number. Any later call to `Cal` also builds a new pane and puts 0.005f back, so the chosen depth is silently lost. The sash should therefore own the value and apply it each time it builds glass.

I will hold the full thickness in a field, `glassThicknessM`, named and typed like `leafWidthM`, and expose it as `GlassThicknessM`. Full thickness is how glass is specified, so halving belongs inside the class, in one small method that both `Cal` and the property setter use. The alternative of exposing a half depth on the sash would only move the present awkwardness up a level. Multiplying by 0.5 and casting to float also keeps the assignment in the same type as the literal it replaces.

The constructor gets a fourth, optional parameter. Order matters here, because `Cal` runs inside the constructor: the thickness has to be stored before that call or the first pane would be built with the default. When the constructor stores it, no glass exists yet, so the shared method returns early if `anyGlass` is null. The same check covers a caller who has set the `AnyGlass` property to null, which its setter allows.

The default must reproduce today's pane exactly. A default of 0.01f halves to the very float that 0.005f denotes, because halving only changes the exponent, so a sash created without the new argument gets the same `HalfZLength` as now. The frame creates its sashes with just the Guid and itself, and that call still compiles and still gets 10 mm glass. For a different request, take 0.024, a 24 mm unit: at present there is no argument to carry it and the pane ends up with 0.005; with the option it gets 0.012.

Values that make no sense need a rule. I will refuse anything not greater than zero, written as `!(value > 0d)` so that NaN is refused as well, log an error and keep the value already held. Passing 0 to the constructor therefore logs and leaves the field's initial 0.01f, giving a 10 mm pane. Setting -0.01 later on a 24 mm sash logs and leaves 24 mm. Throwing would be harsher than needed, since the sash still has a usable thickness to fall back on.

Setting the property later passes the new half depth to the existing pane straight away, but I do not trigger a recalculation from a setter. The caller decides when to run `ReCal`, and the property's comment says so. That the pane's own recalculation picks up `HalfZLength` and does not reset it is probable, but it still has to be checked in `AnyGlass`. I also leave the `AnyGlass` setter alone: a pane assigned from outside keeps its own depth until the thickness is next set on the sash, because overwriting it would change what such callers get today.

A test should pin down four things: a sash built with two arguments has a half depth of 0.005f; one built with 0.024 has 0.012f directly after construction; that value survives another `Cal`, which is where it would be lost now; and 0 or a negative thickness leaves both the property and the pane as they were. The summary at the top of the file should also mention the thickness, since it describes what the glass is built from.

@@ -3,8 +3,8 @@
  * Guid. The opening's PtList corners become the outer corners, and CalPtIn moves each one inward
  * by the leaf width. One LeafBar is then made per edge, with a bead height from
  * CalLinePressHeight. Arc paths for the inner outline follow, each bar computes itself, and an
- * AnyGlass is built from the bars, inner corners and paths. ReCal repeats these steps on the
- * existing objects.
+ * AnyGlass is built from the bars, inner corners and paths, with the thickness asked for in the
+ * constructor or set later. ReCal repeats these steps on the existing objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,15 +47,22 @@
         /// </summary>
         protected double leafWidthM = 0.1f;
 
+        /// <summary>
+        /// 玻璃厚度（整厚，单位米）
+        /// </summary>
+        protected double glassThicknessM = 0.01f;
+
         private BarJoinType frameJoinType = BarJoinType.Straight45;
 
-        public AnyHQB(string _holeIndexGuid, FrameBase _frm, double _leafWidthM = 0.1f)
+        public AnyHQB(string _holeIndexGuid, FrameBase _frm, double _leafWidthM = 0.1f, double _glassThicknessM = 0.01f)
         {
             this.typeName = this.GetType().Name;
             base.DrawQuationType = QuationType.HQB;
             holeIndexGuid = _holeIndexGuid;
             ownFrame = _frm;
             leafWidthM = _leafWidthM;
+            // Must be set before Cal, which builds the glass with it.
+            GlassThicknessM = _glassThicknessM;
             // Cal runs in the constructor, so the frame must already hold an opening with this
             // Guid whose PtList is filled. Otherwise Find returns null and Cal throws
             // NullReferenceException.
@@ -76,6 +83,24 @@
         {
             get { return anyGlass; }
             set { anyGlass = value; }
+        }
+        /// <summary>
+        /// 玻璃厚度（整厚，单位米），必须大于0；修改后需调用ReCal刷新图形
+        /// </summary>
+        public double GlassThicknessM
+        {
+            get { return glassThicknessM; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0d))
+                {
+                    Debug.LogError("玻璃厚度必须大于0，保留原值");
+                    return;
+                }
+                glassThicknessM = value;
+                ApplyGlassThickness();
+            }
         }
         public BarJoinType BarJoinType
         {
@@ -146,7 +171,19 @@
             anyLeafBarList.ForEach(item => { item.Cal(); });
             //生成玻璃
             anyGlass = new AnyGlass(anyLeafBarList, ptInList, ptInPathListGroup,ownFrame);
-            anyGlass.HalfZLength = 0.005f;
+            ApplyGlassThickness();
+        }
+        /// <summary>
+        /// 将玻璃厚度应用到当前玻璃
+        /// </summary>
+        private void ApplyGlassThickness()
+        {
+            // No glass exists yet while the constructor stores the thickness.
+            if (anyGlass == null)
+            {
+                return;
+            }
+            anyGlass.HalfZLength = (float)(glassThicknessM * 0.5d);
         }
         public override void ReCal()
         {
